Make failed settings checks explain themselves. Today a check that reports a blank error text can make validation fail with nothing to show the user. The same text from two checks is shown twice, and a blank text after a real one leaves stray empty lines. Log entries do not say which settings class they come from, and a blank log message is logged as it is. When errors are wanted, a failure should always carry some text, show each distinct error once, and log something useful under the settings class name, including when no settings are configured.

When errors are wanted, ValidateAdd passes the log message straight to Oslib.LogError and puts the error text straight into m_aszErrors. Neither string is looked at first. ValidateEnd then walks the list, puts a CRLF before an entry whenever the text built so far is not empty, and appends the "SettingsError" resource text only if the result has something in it. That works for well-formed, distinct messages and goes wrong for the rest.

The worst case is a single failed check whose error text is empty. The loop appends nothing, the final test sees an empty string, the resource text is skipped, and the caller gets false with "". App and Driverext both call Validate with errors wanted and an out string, so they probably put that text in front of someone, who would then see a failure with no reason at all. The cause is that the closing text depends on the joined string being non-empty, when it should depend only on the check having failed.

Two smaller faults come from the same unfiltered list. If two checks fail with "Bad path", the present text is "Bad path\r\nBad path\r\n\r\n" followed by the resource text, which reads like a mistake. If "Bad path" is followed by an empty text, the loop still adds its separator, so the text becomes "Bad path\r\n\r\n\r\n" plus the resource text, with one empty line too many.

I want to filter on the way into the list and keep the joining simple. ValidateAdd keeps a text only if it is not blank and not already there, so ValidateEnd can trust every entry and use String.Join. With that, two "Bad path" failures give "Bad path\r\n\r\n" plus the resource text, and so does "Bad path" followed by an empty one. A lone empty text gives the resource text by itself, without leading line breaks. One ordinary error gives exactly what it gives now, and distinct errors keep the order in which they were reported.

Filtering inside ValidateEnd would also work, but it would leave the list holding entries nobody may use and put all the conditions back into the loop. Another option is to show the log message to the user when the error text is blank. I decide against that: log messages are probably written for whoever maintains the program, whereas the resource text is already what users see under every other failure. The specific reason still reaches the log.

The log has its own gap. Driverext validates both m_settingsConfig and m_settingsDriverext, and an entry holding only the bare message does not tell which of them failed. The same holds for "no settings configured yet" in InitializeFromXml, which is identical whatever subclass logs it. Prefixing GetType().Name settles both, since it yields the runtime class: a SettingsConfig object logs "SettingsConfig: no settings configured yet", and a plain Settings object logs the same with "Settings" in front.

A blank log message deserves similar care. The user-facing error text is the best substitute when there is one, so a check that passes "Bad path" with an empty log message logs the class name and "Bad path" where it now logs an empty string. If both are blank, a fixed sentence says that a check failed without a message, which at least points at the class whose check needs fixing. Each failure is still logged, even when its user text is a repeat, because two checks may share a user text and differ in their log messages.

I put the prefix and the fallbacks in one private method that returns the string, and leave the Oslib.LogError calls where they are. Wrapping the call itself would be slightly shorter, but if LogError records its calling member, which I would have to check, every entry would then name the wrapper. Being private, the method adds nothing to what subclasses see, and the signatures of ValidateAdd and ValidateEnd stay as they are.

The quiet mode must not move. With errors not wanted, ValidateAdd neither logs nor keeps anything, and ValidateEnd goes past the block that builds the text, so the result is still false with an empty string. App relies on that form when it validates without showing its UI. Blank is judged with IsNullOrWhiteSpace, so a text of spaces counts as missing too, but texts that are kept are not trimmed. Repeats are matched exactly, so "Bad path" and "bad path" both remain.

Tests should use a small subclass that reports chosen pairs of strings. They should pin down the unchanged single-error text, the collapsed repeat, a blank text before and after a real one, a blank text alone, and the empty result when errors are not wanted. If the log can be captured, the class prefix and both fallbacks are worth asserting too. Anything that matches log entries by their exact start would notice the prefix, so that is worth a search beforehand. The comments on the joined text also need to follow the new rules.

@@ -2,8 +2,9 @@
  * Base collection of settings, filled by a subclass through Add. Load, XML output, revert and save
  * are applied to each registered ISettingType in the order it was added. Overrides of Validate
  * follow three steps: ValidateInit clears the invalid flags and collected errors, each failed
- * check calls ValidateAdd, and ValidateEnd returns the result and the joined error text. The base
- * Validate makes no checks, so it always reports valid.
+ * check calls ValidateAdd, and ValidateEnd returns the result and the joined error text, in which
+ * each distinct error stands once. The base Validate makes no checks, so it always reports valid.
+ * Logged errors start with the name of the settings class they come from.
  */
 #nullable enable
 
@@ -33,7 +34,7 @@
             {
                 if (Oslib.GetCurrentDrvletType() != Oslib.DrvletType.lexexe)
                 {
-                    string szLogMsg = "no settings configured yet";
+                    string szLogMsg = FormatLogMsg("no settings configured yet", "");
 
                     Oslib.LogError(szLogMsg);
                 }
@@ -157,9 +158,14 @@
             // kept, so ValidateEnd returns false with empty text.
             if (m_blWantErrors)
             {
-                Oslib.LogError(a_szLogMsg);
-
-                m_aszErrors.Add(a_szErrorText);
+                Oslib.LogError(FormatLogMsg(a_szLogMsg, a_szErrorText));
+
+                // Every failure is logged, but the user sees each distinct text only once, and a
+                // blank text is left out.
+                if (!String.IsNullOrWhiteSpace(a_szErrorText) && !m_aszErrors.Contains(a_szErrorText))
+                {
+                    m_aszErrors.Add(a_szErrorText);
+                }
             }
         }
 
@@ -176,28 +182,35 @@
 
             if (m_blWantErrors)
             {
-                // Errors are joined with CRLF; when there are any, a blank line and the
-                // "SettingsError" resource text follow, so a single error "Bad path" gives "Bad
-                // path\r\n\r\n" followed by that text.
-                foreach (string iter in m_aszErrors)
-                {
-                    if (!String.IsNullOrEmpty(a_szErrorText))
-                    {
-                        a_szErrorText = a_szErrorText + "\r\n";
-                    }
-
-                    a_szErrorText = a_szErrorText + iter;
-                }
-
-                if (!String.IsNullOrEmpty(a_szErrorText))
-                {
-                    a_szErrorText = a_szErrorText + "\r\n\r\n";
-
-                    a_szErrorText = a_szErrorText + FormResources.String("SettingsError");
-                }
+                // Errors are joined with CRLF, then a blank line and the "SettingsError" resource
+                // text follow, so a single error "Bad path" gives "Bad path\r\n\r\n" followed by
+                // that text. When no check gave a usable text, the resource text stands alone.
+                if (m_aszErrors.Count > 0)
+                {
+                    a_szErrorText = String.Join("\r\n", m_aszErrors) + "\r\n\r\n";
+                }
+
+                a_szErrorText = a_szErrorText + FormResources.String("SettingsError");
             }
 
             return false;
+        }
+
+        // Put the settings class name before a log message. A blank message is replaced by the
+        // error text, or by a fixed sentence when that is blank too.
+        private string FormatLogMsg(string a_szLogMsg, string a_szErrorText)
+        {
+            if (String.IsNullOrWhiteSpace(a_szLogMsg))
+            {
+                a_szLogMsg = a_szErrorText;
+            }
+
+            if (String.IsNullOrWhiteSpace(a_szLogMsg))
+            {
+                a_szLogMsg = "a settings check failed without a message";
+            }
+
+            return GetType().Name + ": " + a_szLogMsg;
         }
 
         private readonly List<ISettingType> m_ainterfacesettingList = new ();
